The Word range trace always mixes facts about the range with the state of the application at that moment: Caps Lock, Num Lock, overtype, selection mode and zoom. Two traces of the same range can therefore differ just because someone zoomed or pressed a key in between, which is noise when comparing them to see what changed in the document. Callers should be able to ask for a range trace without those five lines. The remaining lines must keep their text and order, and existing calls must go on producing the full trace they produce today.

TraceRangeInformation takes a range and writes every key unconditionally. Five of those keys, wdCapsLock, wdNumLock, wdOverType, wdSelectionMode and wdZoomPercentage, say nothing about the range. The comment above the Caps Lock line already admits this: they describe the application or its window and are logged to record the context of the capture. That context is useful when a single trace is read on its own, but it gets in the way when two traces are set side by side, and the caller has no say in the matter.

Take a range traced at a zoom of 100, then traced again at 150 with the document untouched. Today the first trace ends with "wdZoomPercentage: 100" and the second with "wdZoomPercentage: 150", so a text comparison reports a difference that has nothing to do with the range. With the application state left out, neither trace has a zoom line and both end at the wdWithInTable line, so zoom no longer contributes a difference of its own. A caller who keeps the state gets the same 100 and 150 lines as before.

I want the choice to be a boolean on a second signature, with the present one-argument method passing true. An optional parameter on the existing method would be shorter, but it changes the compiled signature: an assembly built against the old one would fail to find it until rebuilt, and passing the method as an Action over a range would stop compiling. This is a public method of a library, so I prefer to keep the one-argument form exactly as it is and let it forward.

Another route is to split the five keys into a method of their own and have the full trace call both. That would gather them into one block and so change the order of the output, because today they are scattered: Caps Lock comes early, Num Lock, overtype and selection mode sit further down around the reference and revision keys, and zoom is last. Anyone reading or searching existing traces probably relies on that layout to some degree. Guarding each spot where it stands costs a few more lines but leaves the full trace identical, line for line.

The set of excluded keys follows the existing comment and nothing more. wdRevisionMarking sits between overtype and selection mode and may look like a candidate, but it concerns change tracking in the document, and a change there is something a comparison ought to show. It stays unconditional, as does wdReferenceOfType, which is why the middle section needs two separate conditions rather than one around the whole run.

Leaving a key out has to mean not asking Word for it, rather than asking and discarding the answer. Each query is a call through COM interop and can throw, so the condition wraps the whole statement, including the Information access. An excluded key then cannot cut the trace short. For the keys that remain, the failure behaviour is as documented: lines already written stay and later keys are skipped. A null range still fails before any line appears, whichever signature is used, since the forwarding method does nothing but pass it on.

Some comments need attention as well. The one at the end says that a trace ending at the zoom line means every query completed. That holds for the full trace only; in the shorter form the sign of completion is the wdWithInTable line, and a reader who does not know this would take a complete trace for a broken one. The Caps Lock comment and the file header should also mention that these lines can be absent.

A test should pin down three things, probably with a stand-in for the Range interface that returns a fixed value per key and records which keys are asked for. The one-argument call and the call with true should write the same lines in the same order. The call with false should write that sequence minus exactly the five labels. The recorded keys in that last case should not contain the five either, and making one of them throw should leave the shorter trace unaffected.

@@ -3,7 +3,8 @@
  * list of WdInformation keys, it queries the range's Information property and writes one "label:
  * value" line. The lines come out in the order of the statements, so the output is one label per
  * line in that order. Every query is a separate call into Word through COM interop, so the method
- * needs a live range whose document is still open.
+ * needs a live range whose document is still open. The keys that describe the application or its
+ * window rather than the range can be left out; the other lines then keep their text and order.
  */
 using Microsoft.Office.Interop.Word;
 
@@ -18,6 +19,21 @@
         /// </summary>
         public static void TraceRangeInformation(Microsoft.Office.Interop.Word.Range wdRange)
         {
+            TraceRangeInformation(wdRange, true);
+        }
+
+        /// <summary>
+        /// Writes the same trace, with a choice about the keys that describe the application or its
+        /// window. Leaving them out makes two traces of a range comparable even if the user zoomed
+        /// or pressed a lock key in between. Keys that are left out are not queried at all.
+        /// </summary>
+        /// <param name="wdRange">The range to describe.</param>
+        /// <param name="includeApplicationState">
+        /// True to write the Caps Lock, Num Lock, overtype, selection mode and zoom lines as well;
+        /// false to leave them out.
+        /// </param>
+        public static void TraceRangeInformation(Microsoft.Office.Interop.Word.Range wdRange, bool includeApplicationState)
+        {
             // Information returns an object whose type depends on the key. Calling ToString on it
             // lets numbers and booleans share one "label: value" format, for example
             // "wdActiveEndPageNumber: 3". The adjusted page number follows any starting page
@@ -31,8 +47,11 @@
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdAtEndOfRowMarker: " + wdRange.Information[WdInformation.wdAtEndOfRowMarker].ToString());
             // Caps Lock, Num Lock, overtype, zoom and selection mode describe the state of the
             // application or its window, not the range. They are logged alongside the range data
-            // to record the context in which it was captured.
-            Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdCapsLock: " + wdRange.Information[WdInformation.wdCapsLock].ToString());
+            // to record the context in which it was captured, unless the caller leaves them out.
+            if (includeApplicationState)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdCapsLock: " + wdRange.Information[WdInformation.wdCapsLock].ToString());
+            }
             // Row and column keys only carry meaning when the range sits in a table, so read them
             // together with the wdWithInTable line near the end of the output.
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdEndOfRangeColumnNumber: " + wdRange.Information[WdInformation.wdEndOfRangeColumnNumber].ToString());
@@ -60,19 +79,29 @@
             // This key describes the whole document rather than the range, so it is the same for
             // every range of the same document.
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdNumberOfPagesInDocument: " + wdRange.Information[WdInformation.wdNumberOfPagesInDocument].ToString());
-            Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdNumLock: " + wdRange.Information[WdInformation.wdNumLock].ToString());
-            Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdOverType: " + wdRange.Information[WdInformation.wdOverType].ToString());
+            if (includeApplicationState)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdNumLock: " + wdRange.Information[WdInformation.wdNumLock].ToString());
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdOverType: " + wdRange.Information[WdInformation.wdOverType].ToString());
+            }
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdReferenceOfType: " + wdRange.Information[WdInformation.wdReferenceOfType].ToString());
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdRevisionMarking: " + wdRange.Information[WdInformation.wdRevisionMarking].ToString());
-            Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdSelectionMode: " + wdRange.Information[WdInformation.wdSelectionMode].ToString());
+            if (includeApplicationState)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdSelectionMode: " + wdRange.Information[WdInformation.wdSelectionMode].ToString());
+            }
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdStartOfRangeColumnNumber: " + wdRange.Information[WdInformation.wdStartOfRangeColumnNumber].ToString());
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdStartOfRangeRowNumber: " + wdRange.Information[WdInformation.wdStartOfRangeRowNumber].ToString());
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdVerticalPositionRelativeToPage: " + wdRange.Information[WdInformation.wdVerticalPositionRelativeToPage].ToString());
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdVerticalPositionRelativeToTextBoundary: " + wdRange.Information[WdInformation.wdVerticalPositionRelativeToTextBoundary].ToString());
             Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdWithInTable: " + wdRange.Information[WdInformation.wdWithInTable].ToString());
-            // This is the last key, so a trace ending at this line means every query completed
-            // without an exception.
-            Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdZoomPercentage: " + wdRange.Information[WdInformation.wdZoomPercentage].ToString());
+            // This is the last key, so a full trace ending at this line means every query completed
+            // without an exception. When the application state is left out, the wdWithInTable line
+            // above is the last one and has that meaning instead.
+            if (includeApplicationState)
+            {
+                Galdalin.CommonLibrary.Tracing.GaldalinTrace.WriteLine("wdZoomPercentage: " + wdRange.Information[WdInformation.wdZoomPercentage].ToString());
+            }
         }
     }
 }
